Replies from the device are read as whatever burst happens to be waiting. If a reply arrives in two TCP segments with a short gap between them, the read returns only the first piece. The update steps then compare or parse half a reply and fail for no good reason.

Callers need a way to ask for a reply that ends with a known terminator, such as the line end the device sends, and to get the whole reply back even when it is split. The existing read must keep behaving exactly as it does now.

Today getData makes one blocking Read into a buffer of maxsize bytes. It then keeps reading only while ns.DataAvailable is true, and decodes everything collected as UTF-8. The loop ends as soon as no bytes are queued at that instant. Its own summary says it returns one burst and not a framed message. Nothing in the wrapper knows where a device reply ends. The updater probably expects line-terminated answers: it strips a pattern ending in "\r\n" from the version reply and compares received text against an expected reply. A segment boundary in the middle of such a line therefore produces a truncated string.

Take a concrete case. The device sends "OK 000\r\n", but "OK 0" arrives first and "00\r\n" a few milliseconds later. The current getData reads "OK 0". It sees DataAvailable false and returns "OK 0". A caller that calls getData again gets "00\r\n" separately. With the new method, a call with terminator "\r\n" reads "OK 0" and sees the bytes do not end with the terminator. It reads again, gets "00\r\n", and returns "OK 000\r\n". When the whole reply arrives in one segment, both methods return "OK 000\r\n" from a single Read.

I don't want to change getData itself. Its burst semantics are documented, and every existing call site depends on them. So the feature is a separate public method, getUntil, that takes the terminator and the same maxsize chunk size with the same default of 256. The Read call and the zero-byte check that turns a closed connection into SocketException should not be duplicated. I move them into a private readChunk helper that both loops call. getData's do/while then reads exactly as before, with the same exception on a zero-byte read and the same exit on DataAvailable.

For the end test I compare bytes, not decoded text. The terminator is encoded once with UTF-8, and the check asks whether the collected bytes end with those bytes. A multi-byte character split across two reads is never decoded halfway, and nothing is decoded until the reply is complete. The check uses Skip and SequenceEqual from System.Linq, which the file already imports. Copying the collected bytes after each chunk costs almost nothing for replies of this size.

Some edge cases matter. An empty terminator would make the end test true after the first Read, which quietly turns the method into a single read, so I reject it, along with null, with ArgumentException. If ns is null, the method throws SocketException, as getData does. If the peer closes the connection before the terminator arrives, readChunk throws SocketException. If the peer simply stays silent, each Read is bounded by the stream's ReadTimeout, which connect sets to 10000 ms and shortconnect to 60000 ms, so the call ends with the stream's timeout exception and does not hang.

There is one thing the method deliberately does not do. If the terminator arrives in the middle of a chunk and other bytes follow it in the same read, the collected data does not end with the terminator, so it keeps waiting for more. It does not split the data and hold the rest back. The wrapper has no place to buffer leftovers between calls, and the device answers one command at a time, so this is acceptable. I say it plainly in the summary comment so nobody expects message splitting.

Comments need updating. The file header lists the read methods, so it gets a sentence about the terminator-based read. getData's summary gets a pointer to getUntil for replies that may be split. The zero-byte comment moves into readChunk with its wording unchanged.

A test should pin down four things. First, a loopback server that writes "OK 0", pauses, and then writes "00\r\n": getUntil("\r\n") returns the joined string, while getData returns only "OK 0". Second, a server that closes after "OK" makes getUntil throw SocketException. Third, an empty terminator throws ArgumentException. Fourth, getData on a single burst still returns exactly the bytes sent.

@@ -4,7 +4,8 @@
  * made, while shortconnect waits for it at most eight seconds. getData, putData and putString need
  * one of them to have succeeded first, because they throw SocketException while the stream is
  * null. disconnect closes the client and clears the stream, so later reads and writes throw until
- * the next connect.
+ * the next connect. getUntil keeps reading until the reply ends with a given terminator, for
+ * replies that may arrive in more than one burst.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,7 @@
         /// Blocks for at least one Read, then keeps reading while more bytes are already waiting,
         /// so it returns one burst and not a framed message. maxsize is the chunk size, not a cap
         /// on the total: with 600 bytes queued and maxsize 256, it reads 256, 256 and 88 bytes.
+        /// Use getUntil when a reply may be split across bursts.
         /// </summary>
         public string getData(int maxsize = 256)
         {
@@ -103,14 +105,7 @@
                 MemoryStream ms = new MemoryStream();
                 do
                 {
-                    int bytes = ns.Read(response, 0, response.Length);
-                    // A zero-byte read means the peer closed the connection, and that is reported
-                    // as SocketException.
-                    if (bytes == 0)
-                    {
-                        throw new SocketException();
-                    }
-                    ms.Write(response, 0, bytes);
+                    readChunk(response, ms);
                 } while (ns.DataAvailable);
                 UTF8Encoding u8 = new UTF8Encoding();
                 ret = u8.GetString(ms.ToArray());
@@ -121,6 +116,47 @@
                 throw new SocketException();
             }
             return ret;
+        }
+        /// <summary>
+        /// Keeps reading until the bytes received so far end with terminator, so a reply that
+        /// arrives in several bursts comes back whole. Bytes that follow the terminator in the
+        /// same burst keep it waiting for a later terminator. Each Read is bounded by the
+        /// stream's ReadTimeout. maxsize is the chunk size, as in getData.
+        /// </summary>
+        public string getUntil(string terminator, int maxsize = 256)
+        {
+            if (string.IsNullOrEmpty(terminator))
+            {
+                throw new ArgumentException("terminator must not be empty", "terminator");
+            }
+            if (ns == null)
+            {
+                throw new SocketException();
+            }
+            byte[] response = new byte[maxsize];
+            byte[] tail = Encoding.UTF8.GetBytes(terminator);
+            MemoryStream ms = new MemoryStream();
+            byte[] received;
+            do
+            {
+                readChunk(response, ms);
+                received = ms.ToArray();
+            } while ((received.Length < tail.Length) ||
+                     !received.Skip(received.Length - tail.Length).SequenceEqual(tail));
+            ms.Close();
+            UTF8Encoding u8 = new UTF8Encoding();
+            return u8.GetString(received);
+        }
+        private void readChunk(byte[] response, MemoryStream ms)
+        {
+            int bytes = ns.Read(response, 0, response.Length);
+            // A zero-byte read means the peer closed the connection, and that is reported
+            // as SocketException.
+            if (bytes == 0)
+            {
+                throw new SocketException();
+            }
+            ms.Write(response, 0, bytes);
         }
         public void putData(byte[] data)
         {
